A docházkový kód parameter that is filled in but unreadable as a whole number, such as "abc", is reported as not filled in, sending the operator after the wrong mistake. The error should say the value is not a valid number and quote it; empty and zero parameters keep today's message.

The three attendance codes arrive as text and go through int.TryParse, whose return value is thrown away. The only thing the later checks judge by is the number, and it is 0 both for an empty parameter and for text that does not parse. The later comparisons with 0 therefore give one answer, "není vyplněn", to two different mistakes. Someone who typed a letter into the code, or a number too large for an int, is told the field is empty while looking at a filled field.

I want to keep the parse outcome next to each number and consult it just before the matching zero check. Blank text counts as acceptable at the parsing step, so it leaves the number at its initial 0 and still falls through to the existing message. I could instead treat every zero with non-blank text as invalid, but a literal "0" may well be how somebody leaves a code unset, so I leave its message alone. Throwing right at the parsing step is also unattractive, because that code sits before the try, whereas the present checks throw inside it.

With specifikum03 equal to "abc", the present lines give spec01 = 0 and the text "Parametr pro docházkový kód přímého času není vyplněn." Under the new lines the text becomes "Parametr pro docházkový kód přímého času není platné celé číslo: "abc"." With "99999999999" the present result is the same misleading one, and the new message quotes the oversized number. A value of "12" yields 12 and passes the zero check before and after, as well as the new validity check.

The order of the checks by parameter stays, so the first faulty code is still the one reported. The comment above the parsing describes the conflation and has to be rewritten. A test should pin down empty, spaces only, "0", "abc", an overflowing number and a valid code, for each of the three parameters, since each has its own wording and its own source text to quote.

@@ -82,14 +82,14 @@
             string specifikum03 = DataInfo.TaskParameters.Specifikum03;
             string specifikum04 = DataInfo.TaskParameters.Specifikum04;
             string specifikum05 = DataInfo.TaskParameters.Specifikum05;
-            // TryParse leaves 0 for empty or non-numeric text, so both a missing parameter and a
-            // value such as "abc" fail the "not filled in" checks below. Zero therefore cannot
-            // serve as a real attendance code.
+            // A blank parameter keeps 0 and fails the "not filled in" checks below, as does a
+            // literal "0", so zero cannot serve as a real attendance code. Text that is not a whole
+            // number in the int range, such as "abc", is marked invalid and reported separately.
             int spec01, spec02, spec03;
             spec01 = 0; spec02 = 0; spec03 = 0;
-            int.TryParse(specifikum03, out spec01);
-            int.TryParse(specifikum04, out spec02);
-            int.TryParse(specifikum05, out spec03);
+            bool spec01Valid = string.IsNullOrWhiteSpace(specifikum03) || int.TryParse(specifikum03, out spec01);
+            bool spec02Valid = string.IsNullOrWhiteSpace(specifikum04) || int.TryParse(specifikum04, out spec02);
+            bool spec03Valid = string.IsNullOrWhiteSpace(specifikum05) || int.TryParse(specifikum05, out spec03);
             Zprava zp = ASZpravy.GetZprava(spravciZpravId);
 
             try
@@ -102,11 +102,20 @@
                 if (string.IsNullOrEmpty(specifikum02))
                     throw new Exception("Parametr pro výstupní adresář není vyplněn.");
 
+                if (!spec01Valid)
+                    throw new Exception($"Parametr pro docházkový kód přímého času není platné celé číslo: \"{specifikum03}\".");
+
                 if (spec01 == 0)
                     throw new Exception("Parametr pro docházkový kód přímého času není vyplněn.");
 
+                if (!spec02Valid)
+                    throw new Exception($"Parametr pro docházkový kód nepřímého času není platné celé číslo: \"{specifikum04}\".");
+
                 if (spec02 == 0)
                     throw new Exception("Parametr pro docházkový kód nepřímého času není vyplněn.");
+
+                if (!spec03Valid)
+                    throw new Exception($"Parametr pro docházkový kód odchodu není platné celé číslo: \"{specifikum05}\".");
 
                 if (spec03 == 0)
                     throw new Exception("Parametr pro docházkový kód odchodu není vyplněn.");
